Installer checks are hard to work with per feature. The software element state is a bare number that callers must decode, and it reads as null, like the target operating system and the result of Invoke, whenever the value arrives in an integer width other than 32-bit unsigned. Callers also have to write their own filter text to find a feature's checks.

Callers should be able to ask for the checks of one feature, optionally at one named state, with ignored checks left out unless wanted. Those three numbers should come back whatever their integer width. Existing calls must keep compiling.

The core job here is to present an installer condition: which feature it belongs to, at which state of the software element it is checked, and whether it is checked at all. The pieces exist as separate properties, but nothing joins them, and one of them is unreliable to read. I want a caller to be able to say "the live checks of this feature at this state" and get exactly that.

The unreliable piece comes first, because anything built on it inherits the fault. The getter of SoftwareElementState ends in `as uint?`. On a boxed object that succeeds only when the box holds a uint. A boxed ushort, short or int is not converted; the expression simply yields null. TargetOperatingSystem has the same ending, and so does the ReturnValue read in Invoke.

Level shows that this has already been dealt with once. Its getter takes the raw object, returns null only when the object is null, and otherwise goes through Convert.ToInt64 and a cast to uint. That accepts any integer width. The state and operating system codes are small enumerations, and the management schema probably declares them as 16-bit, in which case the present getters never return a value for a populated row. The actual width still has to be checked against a live provider, but the getter should not depend on the answer.

Take a row whose SoftwareElementState arrives as a boxed ushort with value 1. Under the present line the property is null, so a caller cannot tell it from a row with no state. Under the new line the same object goes through Convert.ToInt64, becomes 1, and the property returns 1. If the value arrives as a boxed uint 1 instead, both versions return 1, so nobody who gets a number today gets a different one.

I move Level's expression unchanged into one private helper, ToUInt32, and let Level, the two codes and the ReturnValue all use it. Keeping the expression exactly as it is matters for Level: a boxed int of -1 converts to the long -1 and then, in the ordinary unchecked context, to 4294967295, and that stays so. Whether a negative level deserves better treatment is a separate question. I do not want to alter it while gathering the conversion in one place.

Next is the meaning of the state. Its summary lists "Deployable" as 0, followed by "Installable", "Executable" and "Running", so the names run from 0 to 3. Changing SoftwareElementState itself to an enumeration would break any caller that stores it in a uint?, so the property keeps its type. I add a nested ElementStateCode with those four values and a second property, ElementState, that reads and writes through the numeric one. For the row above, ElementState gives Installable.

A number outside 0 to 3 needs a decision. Mapping it to null would bring back the confusion between "absent" and "present but unexpected" that I am removing. Casting leaves the number intact in the enumeration value, and a caller who cares can test whether it is defined. I take the cast and say so in the comment. Writing null through ElementState writes null through SoftwareElementState, just as a direct assignment does.

I leave TargetOperatingSystem as a plain number. Giving it names would mean settling a much longer table of codes, and selecting checks by feature and state does not need it. It only gets the corrected read, since returning null for a populated code is the same fault.

For retrieval, GetInstances accepts filter text and leaves its composition to the caller. That remains the general entry point with its signature untouched. Beside it I add GetInstancesForFeature, which takes the feature name, an optional state, a switch for ignored checks, and the same computerName and connectTimeout with the same defaults, ".", and 20. It composes the filter and delegates to GetInstances, so connection and query handling is not repeated.

Composing the text needs care with literals. A name such as Tools'Extra put between single quotes unaltered would end the literal early and make the query malformed. QuoteWql doubles backslashes first and then puts a backslash before each single quote, giving 'Tools\'Extra'. The order matters: escaping quotes first would have their new backslashes doubled in the second pass. An ordinary name like ProductFeature just becomes 'ProductFeature', and asking for it with Installable yields the filter Feature = 'ProductFeature' and SoftwareElementState = 1.

String comparison in the query language ignores case, while installer feature names are case-sensitive. The query alone could therefore return rows for productfeature when ProductFeature is asked for. I treat the filter as a way to narrow the traffic and make the final decision in AppliesTo, which compares the feature ordinally and the state by its named value. Because that state comparison reads SoftwareElementState, it depends on the corrected getter; with the present one, 16-bit rows would match the query and then be thrown away.

CheckMode decides whether a check is live: its summary says True enforces the check and False ignores it. It is nullable, and the summary gives null no meaning. I leave out only rows where it is explicitly False, and I do that after retrieval because I do not want to rest on how a provider compares a null in a where clause. Passing includeIgnored as true keeps the False rows too. An empty or null feature name raises an ArgumentException, since a search for no feature is most likely a mistake and GetInstances already serves the caller who wants everything.

The visible change for present callers is limited to the numbers. Code that reads SoftwareElementState or TargetOperatingSystem, or uses the result of Invoke, may now receive a value where it used to receive null. Anyone who treated null from Invoke as "no answer" will now see the provider's actual return code if it comes in another width. That is the point of the work, but it is worth stating plainly to users.

Tests should pin the conversion for a boxed ushort, a boxed int and a boxed uint, and null staying null. AppliesTo should be checked for a matching feature without a state, a matching feature with the wrong state, a name differing only in case, and a row with no state when one is requested. For retrieval, the cases worth having are a row with CheckMode False with and without includeIgnored, a row with CheckMode null, and a feature name containing a quote and a backslash. The retrieval cases probably need a machine with installer conditions registered, whereas the conversion and matching can be tested on an in-memory management object.

@@ -13,6 +13,32 @@
     public class Win32_Condition
     {
         /// <summary>
+        /// Named values of <see cref="SoftwareElementState"/>.
+        /// </summary>
+        public enum ElementStateCode : uint
+        {
+            /// <summary>
+            /// The software element is "Deployable".
+            /// </summary>
+            Deployable = 0,
+
+            /// <summary>
+            /// The software element is "Installable".
+            /// </summary>
+            Installable = 1,
+
+            /// <summary>
+            /// The software element is "Executable".
+            /// </summary>
+            Executable = 2,
+
+            /// <summary>
+            /// The software element is "Running".
+            /// </summary>
+            Running = 3
+        }
+
+        /// <summary>
         /// The <see cref="System.Management.ManagementObject"/> represented as this class.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
@@ -50,6 +76,9 @@
         /// <summary>
         /// <para>Indicates whether to check for this condition. If True, enforce check. If False, ignore check.</para>
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetInstancesForFeature"/> leaves out instances where this is False, unless told otherwise.
+        /// </remarks>
         public bool? CheckMode
         { 
             get
@@ -95,6 +124,9 @@
         /// <summary>
         /// <para>Windows Installer feature whose installation state is being checked. This property is the foreign key to the Feature table in a Windows Installer database.</para><para>Example: </para><para>"ProductFeature" </para>
         /// </summary>
+        /// <remarks>
+        /// Feature names are case-sensitive; <see cref="AppliesTo"/> compares them accordingly.
+        /// </remarks>
         public string Feature
         { 
             get
@@ -114,8 +146,7 @@
         { 
             get
             {
-                object level = ManagementObject["Level"];
-                return level == null ? (uint?)null : (uint)Convert.ToInt64(level);
+                return ToUInt32(ManagementObject["Level"]);
             }
             set
             {
@@ -156,11 +187,14 @@
         /// <summary>
         /// <para>State of the software element.</para><para>Values: </para><para>"Deployable" (0), "Installable", "Executable", "Running"</para>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ElementState"/> to work with the named values.
+        /// </remarks>
         public uint? SoftwareElementState
         { 
             get
             {
-                return ManagementObject["SoftwareElementState"] as uint?;
+                return ToUInt32(ManagementObject["SoftwareElementState"]);
             }
             set
             {
@@ -169,13 +203,31 @@
         }
 
         /// <summary>
+        /// <para>State of the software element as a named value. Reads and writes <see cref="SoftwareElementState"/>.</para>
+        /// </summary>
+        /// <remarks>
+        /// A number without a name is kept as it is, so it can be told apart from a missing state.
+        /// </remarks>
+        public ElementStateCode? ElementState
+        {
+            get
+            {
+                return (ElementStateCode?)SoftwareElementState;
+            }
+            set
+            {
+                SoftwareElementState = (uint?)value;
+            }
+        }
+
+        /// <summary>
         /// <para>Operating system for which this software element is targeted. For more information, see CIM_SoftwareElement.TargetOperatingSystem.</para><para>Values: </para><para>"Unknown" (0), "Other", "MACOS", "ATTUNIX", "DGUX", "DECNT", "Tru64_UNIX", "Open_VMS", "HPUX", "AIX", "MVS", "OS400", "OS/2", "JavaVM", "MSDOS", "WIN3x", "WIN95", "WIN98", "WINNT", "WINCE", "NCR3000", "NetWare", "OSF", "DC/OS", "Reliant_UNIX", "SCO_UnixWare", "SCO_OpenServer", "Sequent", "IRIX", "Solaris", "SunOS", "U6000", "ASERIES", "HP_NonStop", "HP_NonStop_G_Series", "ThreadX"</para>
         /// </summary>
         public uint? TargetOperatingSystem
         { 
             get
             {
-                return ManagementObject["TargetOperatingSystem"] as uint?;
+                return ToUInt32(ManagementObject["TargetOperatingSystem"]);
             }
             set
             {
@@ -204,7 +256,8 @@
         }
         
         /// <summary>
-        /// Retrieve a collection of Win32_Condition.
+        /// Retrieve a collection of Win32_Condition. The filter is a WQL condition without the "where" keyword.
+        /// To retrieve the checks of a single feature, use <see cref="GetInstancesForFeature"/>.
         /// </summary>
         public static IList<Win32_Condition> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -231,6 +284,70 @@
             }
             return retCollection;
         }
+
+        /// <summary>
+        /// Retrieve the conditions that are checked for one Windows Installer feature.
+        /// </summary>
+        /// <param name="feature">Name of the feature, compared case-sensitively.</param>
+        /// <param name="state">State of the software element to check at, or null for every state.</param>
+        /// <param name="includeIgnored">True to include conditions whose <see cref="CheckMode"/> is False.</param>
+        /// <param name="computerName">Computer to query.</param>
+        /// <param name="connectTimeout">Timeout, as for <see cref="GetInstances"/>.</param>
+        public static IList<Win32_Condition> GetInstancesForFeature(string feature, ElementStateCode? state = null, bool includeIgnored = false, string computerName = ".", int connectTimeout = 20)
+        {
+            if (String.IsNullOrEmpty(feature))
+            {
+                throw new ArgumentException("A feature name is required.", "feature");
+            }
+
+            string filter = "Feature = " + QuoteWql(feature);
+            if (state != null)
+            {
+                filter += " and SoftwareElementState = " + (uint)state.Value;
+            }
+
+            List<Win32_Condition> retCollection = new List<Win32_Condition>();
+            foreach (Win32_Condition condition in GetInstances(computerName, filter, connectTimeout))
+            {
+                // WQL ignores case when comparing strings, so the match is confirmed here.
+                if (!condition.AppliesTo(feature, state))
+                {
+                    continue;
+                }
+
+                // Only an explicit False means that the check is ignored.
+                if (includeIgnored || condition.CheckMode != false)
+                {
+                    retCollection.Add(condition);
+                }
+            }
+            return retCollection;
+        }
+
+        /// <summary>
+        /// Determine whether this condition belongs to a feature and, optionally, to a state of the software element.
+        /// </summary>
+        /// <param name="feature">Name of the feature, compared case-sensitively.</param>
+        /// <param name="state">State of the software element, or null to accept every state.</param>
+        /// <returns>True if the condition matches. <see cref="CheckMode"/> is not considered.</returns>
+        public bool AppliesTo(string feature, ElementStateCode? state = null)
+        {
+            if (!String.Equals(Feature, feature, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return state == null || ElementState == state;
+        }
+
+        /// <summary>
+        /// Write a value as a WQL string literal.
+        /// </summary>
+        private static string QuoteWql(string value)
+        {
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
         
         /// <summary>
         /// Invoke Win32_Condition.
@@ -240,7 +357,17 @@
         {
             ManagementBaseObject inParams = ManagementObject.GetMethodParameters("Invoke");
             ManagementBaseObject result = ManagementObject.InvokeMethod("Invoke", inParams, null);
-            return result["ReturnValue"] as uint?;
+            return ToUInt32(result["ReturnValue"]);
+        }
+
+        /// <summary>
+        /// Convert an integer of any width, as delivered by WMI, to a <see cref="uint"/>.
+        /// </summary>
+        /// <returns>The converted value, or null if there is no value.</returns>
+        private static uint? ToUInt32(object value)
+        {
+            // A boxed integer of another width would turn into null with "as uint?".
+            return value == null ? (uint?)null : (uint)Convert.ToInt64(value);
         }
     }
 }
